The monthly card menu shows the days left on an active card in the same colour whether the card has just started or is about to lapse, so players easily miss that it is time to renew. Make the day count stand out when three days or fewer remain, and return to its usual look otherwise. Designers should be able to adjust the threshold and colour, or switch the highlight off.

The menu fills LblDayRemain by formatting _lastData.day_remain with "00", and the text is the only thing it sets on that label. With 30 days left the player reads "30", and with 2 days left the player reads "02" in exactly the same colour. Nothing here treats the end of a card's life as different from its middle, although that is when a player most needs a nudge. The value that decides it is already in hand at this point, so neither the server nor the response shape has to change.

I want the cue on the number itself. A separate warning object or message would need new prefab wiring and new wording, whereas a colour on the existing UILabel works with the menu as it stands. The class already exposes its scene objects as public fields, so a public day limit and a public colour fit that habit and stay adjustable in the inspector. Their initial values, 3 and red, should also apply to an existing prefab that has no stored value for them. A limit of 0 disables the highlight, because the condition asks for a day count above zero and at or below the limit, and no number satisfies both.

The part that needs care is going back. The label is reused, and the same menu can probably show 2 days, take a renewal and then redraw with a much larger count. If I only set the warning colour, it would stick. Hard-coding white as the normal colour would override whatever the prefab uses. So I read the label's own colour once, before this code first assigns one, and keep it in a nullable Color; every redraw then picks one of the two colours explicitly. Reading it on each redraw would be wrong, since after a highlight it would pick up the red as normal.

With the default limit, a day_remain of 3 gives "03" in the prefab colour today and "03" in red afterwards. A day_remain of 4 gives "04" in the prefab colour both before and after. Going from 2 to 32 on the same label gives "02" in red and then "32" in the prefab colour. The two-digit text is the same in every case, and the daily coin and benefit labels that follow are filled as they are now.

A test should pin the boundary at 3 and 4, the return to the original colour after a highlighted redraw, two highlighted redraws in a row followed by a normal one, and a limit of 0 leaving a one-day card in its usual colour. It is still worth checking in the prefab that no tween or button component also drives this label's colour, because that would compete with the highlight. The class name and its existing public fields stay the same, so the menu registration that refers to MonthPaymentManager by name is unaffected.

@@ -68,6 +68,27 @@
 
 	public GameObject LblPriceAppleNormal;
 	public GameObject LblPriceAppleGod;
+
+	/// <summary>
+	/// An active card with this many days or fewer left shows its day count in ColorDayExpiring.
+	/// Zero turns the highlight off.
+	/// </summary>
+	public int ExpiringDayLimit = 3;
+	public Color ColorDayExpiring = Color.red;
+
+	// Colour of LblDayRemain as set in the prefab, read before the first time it is changed.
+	private Color? _colorDayNormal;
+
+	/// <summary>
+	/// True while a card is active but close to running out.
+	/// </summary>
+	private bool IsCardExpiring
+	{
+		get
+		{
+			return _lastData.day_remain > 0 && _lastData.day_remain <= ExpiringDayLimit;
+		}
+	}
 
     string textDetail = GameText.Month_Detail;
     string textBenefit = GameText.Month_Benefit;
@@ -304,7 +325,14 @@
 			LblTitle.GetComponent<UISprite> ().MakePixelPerfect ();
 
 			// Two-digit padding, so 5 days shows as "05".
-			LblDayRemain.GetComponent<UILabel> ().text = _lastData.day_remain.ToString ("00");
+			UILabel lblDay = LblDayRemain.GetComponent<UILabel> ();
+			lblDay.text = _lastData.day_remain.ToString ("00");
+			// The label is reused between redraws, so its colour is set every time; a renewed
+			// card goes back to the prefab colour.
+			if (!_colorDayNormal.HasValue) {
+				_colorDayNormal = lblDay.color;
+			}
+			lblDay.color = IsCardExpiring ? ColorDayExpiring : _colorDayNormal.Value;
 			LblDetailKnb.GetComponent<UILabel> ().text = string.Format (textDetail, _lastData.coin_each_day);
 
 			LblBenefit.GetComponent<UILabel> ().text = string.Format (textBenefit, !string.IsNullOrEmpty (_lastData.benefit) ? _lastData.benefit : GameText.LBL_NONE);
